A vault answers whether it may provide a secret definition from the type rule and the recursion check only, so two ordinary vaults both claim every path and nobody can dedicate one to part of the paths. Let a vault's configuration optionally state the leading parts of the secret paths it serves. A vault limited this way should decline any definition whose path starts with none of them, ignoring case and blank entries. The debug message about the decision should include this check's outcome. Vaults configured as today must give the same answers as before.

CanProvideSecret currently weighs two facts. One is the type rule: a direct-value database definition belongs to a GDatabaseVault, and everything else belongs to a vault that is not one. The other is whether the PathMatcher flags the path as a recursive credential for this vault's Id. If the first is true and the second is false, the vault says it can serve the definition.

Neither fact tells one ordinary vault from another. With the generic matcher, which never reports a recursive credential, the answer depends on the type rule alone, so every vault that is not a GDatabaseVault says yes to every definition that is not a direct value. Someone who keeps one set of secrets in a dedicated vault has no way to express that, because GVaultConfig holds only a type, an id and a name.

A concrete case helps. I take a vault that is not a GDatabaseVault, uses the generic matcher and is meant only for paths under "Payroll". Asked for an ordinary definition with the path "Billing/Smtp", the present lines compute canProvideSecretByMapping as true and isRecursiveCredential as false, so the answer is true. The caller is told to expect a secret from a vault that was never meant to hold it.

The natural place for the limit is GVaultConfig, since it already carries what is read for one vault and the vault constructor already copies from it. I give it a ServedPathPrefixes list and have the constructor copy that list alongside the id and the name. CanProvideSecret then gets a third condition, isServedPath, which must also hold before the vault says yes.

The PathMatcher is the alternative the code itself suggests, because it is virtual and already receives the path. I decide against it. Subclasses override it to recognise their own recursive credentials, so a limit placed in the generic matcher would be lost in exactly those vaults, and each override would have to repeat it. The question is also a different one: recursion is about a vault needing its own secret, while this is about what an administrator wants the vault used for. A separate check in the base applies to every subclass that keeps the base answer.

Existing configuration code has to keep working. The standalone provider builds a GVaultConfig from exactly three arguments, and there are probably subclasses whose constructors chain to the same signature. I therefore keep the three-argument constructor and let it delegate to a new four-argument one with an empty list. An optional parameter would read the same at the call site, but it would change the signature that already compiled callers bind to, and an overload avoids that at little cost.

An empty list means no limit, so IsServedPath returns true at once when there are no prefixes. The combined condition then reduces to the type rule and the recursion check, which is today's answer. That matters because no vault configuration sets prefixes until someone chooses to, and the feature has to be invisible until then.

The matching is plain text: the path has to start with the prefix. I considered matching whole path segments, since the matcher interface works with a split path, but that would mean assuming a separator here, and the separator is probably a matter for the code that builds the names. The consequence is that "Payroll" also covers "PayrollArchive/Key". Whoever wants only the one branch can include the separator in the configured text, and I say so in the comment on the check.

Case is ignored. The two possible mistakes are not equally costly. If a prefix differs from the path only in case and the comparison is strict, the vault silently withdraws from secrets it holds, and the symptom surfaces somewhere else. If the comparison is lenient, the worst outcome is that the vault is asked about a path it might have declined, which is what happens for every path today. For the same reason I compare ordinally, so the result does not depend on the culture of the server.

The prefixes need a little tidying when the configuration is built. A blank entry, easily produced by splitting a setting with a doubled delimiter, would be a trap: text of zero length is the start of every path, so one stray entry would quietly cancel the whole limit. I drop blank entries, trim the rest and remove duplicates that differ only in case. A missing list, or one with nothing but blanks, leaves the vault unlimited, the same as the three-argument form. The result is copied into an array, so later changes to the caller's collection do not alter the vault.

With the new lines and the single prefix "Payroll", the earlier request for "Billing/Smtp" still gets true from the mapping and false from the recursion check, but isServedPath is false, so the answer becomes false. The path "payroll/Api" gives true for isServedPath despite the lower case, and the answer stays true. With no prefixes configured, both paths get true, as they do now.

Two edge cases deserve a decision. A definition whose path is null cannot start with anything, so a limited vault declines it instead of failing inside the comparison, while an unlimited vault never looks at the path in this check. And the limit applies to a GDatabaseVault too if someone configures one there. Since direct-value definitions may be served only by that kind of vault, limiting it can leave some of them without a provider. I accept that, because it happens only on explicit request and a silent exemption would be harder to explain.

The debug message already reports each ingredient of the decision, and a refusal with the mapping true and recursion false would look like a contradiction if the new ingredient were missing. I append isServedPath to it and leave the existing values in their order. Several comments also stop being true: the file header, the one on GVaultConfig about what the constructor copies, the one on CanProvideSecret, and the one saying that with the generic matcher only the type rule counts. I bring all of them in line.

A test should pin down that a vault built through the three-argument constructor answers as before for both a direct-value and an ordinary definition. It should then cover a limited vault with a matching path, a path differing only in case, a path outside the prefixes and a null path, plus a prefix list of blanks that leaves the vault unlimited. A matching prefix must not override the other two conditions, so a recursive credential inside the served paths still has to be refused. Reading the prefixes from stored settings is left to the configuration providers, which can pass them once there is a setting to read.

@@ -1,11 +1,15 @@
 /*
  * Base for named vaults that hand out password and certificate secrets by path. A subclass is
  * built from a GVaultConfig, whose id and name become the vault's Id and Name, and supplies the
- * two lookup methods. CanProvideSecret combines a type rule with the PathMatcher's recursion check
- * to decide whether this vault may serve a given secret definition. The nested secret classes hold
+ * two lookup methods. CanProvideSecret combines a type rule, the path prefixes the configuration
+ * limits the vault to, if any, and the PathMatcher's recursion check to decide whether this vault
+ * may serve a given secret definition. The nested secret classes hold
  * a loaded value, or none when made through their Null factories, together with the vault that
  * produced them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 //using Telvovio.Data;
 using Telvovio.General.ApplicationServer.Security.Database;
@@ -25,7 +29,7 @@
 
 		/// <summary>
 		/// Carries the settings read for one vault; subclasses of it add type-specific fields, but
-		/// the vault constructor copies only VaultId and Name.
+		/// the vault constructor copies only VaultId, Name and ServedPathPrefixes.
 		/// </summary>
 		public class GVaultConfig
 		{
@@ -33,11 +37,44 @@
 			public readonly string VaultId;
 			public readonly string Name;
 
+			/// <summary>
+			/// Leading parts of the secret paths the vault is meant for. Empty, but never null, when
+			/// the vault is not limited to a part of the paths.
+			/// </summary>
+			public readonly IReadOnlyList<string> ServedPathPrefixes;
+
+			/// <summary>
+			/// Configures a vault that is not limited to a part of the paths.
+			/// </summary>
 			public GVaultConfig(string vaultId, VaultTypes vaultType, string vaultName)
+				: this(vaultId, vaultType, vaultName, Array.Empty<string>())
+			{ }
+
+			/// <summary>
+			/// Configures a vault that serves only paths starting with one of the given prefixes.
+			/// Blank entries are ignored; null or nothing but blank entries means no limit.
+			/// </summary>
+			public GVaultConfig(string vaultId, VaultTypes vaultType, string vaultName, IEnumerable<string> servedPathPrefixes)
 			{
 				VaultId = vaultId;
 				VaultType = vaultType;
 				Name = vaultName;
+				ServedPathPrefixes = NormalizePrefixes(servedPathPrefixes);
+			}
+
+			/// <summary>
+			/// Drops blank entries, since a prefix of no length would match every path and so cancel
+			/// the limit set by the others.
+			/// </summary>
+			private static IReadOnlyList<string> NormalizePrefixes(IEnumerable<string> prefixes)
+			{
+				if (prefixes == null)
+					return Array.Empty<string>();
+				return prefixes
+					.Where(prefix => !string.IsNullOrWhiteSpace(prefix))
+					.Select(prefix => prefix.Trim())
+					.Distinct(StringComparer.OrdinalIgnoreCase)
+					.ToArray();
 			}
 		}
 
@@ -45,26 +82,34 @@
 		{
 			Id = vaultConfig.VaultId;
 			Name = vaultConfig.Name;
-		}
+			ServedPathPrefixes = vaultConfig.ServedPathPrefixes;
+		}
+
+		/// <summary>
+		/// Empty when the configuration does not limit the vault to a part of the paths.
+		/// </summary>
+		private IReadOnlyList<string> ServedPathPrefixes { get; }
 
 		public string Name { get; }
 		public string Id { get; }
 
 		/// <summary>
-		/// Answers true only when the type rule allows it and the path is not flagged as recursive
-		/// for this vault's Id; for example, a direct-value database definition asked of a file
-		/// vault gives false from the mapping alone.
+		/// Answers true only when the type rule allows it, the path is among those this vault is
+		/// configured to serve, and the path is not flagged as recursive for this vault's Id; for
+		/// example, a direct-value database definition asked of a file vault gives false from the
+		/// mapping alone.
 		/// </summary>
 		bool IGSecuredVaultExtensions.CanProvideSecret(GSecretDefinition secretDefinition)
 		{
 			bool canProvideSecretByMapping = CanProvideSecretByMapping(secretDefinition);
 			bool isRecursiveCredential = PathMatcher.IsRecursiveCredential(secretDefinition.Path, Id);
-
-			bool canProvideSecret = canProvideSecretByMapping && !isRecursiveCredential;
+			bool isServedPath = IsServedPath(secretDefinition.Path);
+
+			bool canProvideSecret = canProvideSecretByMapping && isServedPath && !isRecursiveCredential;
 
 			Logger.Debug(
-				"CanProvideSecret-{vault}[{canProvideSecret}]({path}) => canProvideSecretByMapping:{canProvideSecretByMapping}, isRecursiveCredential:{isRecursiveCredential}",
-				Name, canProvideSecret, secretDefinition.Path, canProvideSecretByMapping, isRecursiveCredential);
+				"CanProvideSecret-{vault}[{canProvideSecret}]({path}) => canProvideSecretByMapping:{canProvideSecretByMapping}, isRecursiveCredential:{isRecursiveCredential}, isServedPath:{isServedPath}",
+				Name, canProvideSecret, secretDefinition.Path, canProvideSecretByMapping, isRecursiveCredential, isServedPath);
 			return canProvideSecret;
 		}
 
@@ -80,14 +125,27 @@
 		}
 
 		/// <summary>
+		/// Without configured prefixes every path is served. Otherwise the path has to start with
+		/// one of them, compared as plain text regardless of case: "Payroll" also covers
+		/// "PayrollArchive", so a prefix meant for one branch only should end with the separator.
+		/// </summary>
+		private bool IsServedPath(string path)
+		{
+			if (ServedPathPrefixes.Count == 0)
+				return true;
+			return path != null
+				&& ServedPathPrefixes.Any(prefix => path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Returns a new matcher on each read; subclasses override it to recognise their own
 		/// recursive credentials.
 		/// </summary>
 		protected virtual GSecretNameBuilder.IGSecretPathMatcher PathMatcher => new GenericPathMatcher();
 
 		/// <summary>
-		/// Never reports a recursive credential, so with it CanProvideSecret depends on the type
-		/// rule alone.
+		/// Never reports a recursive credential, so with it CanProvideSecret depends only on the
+		/// type rule and the configured path prefixes.
 		/// </summary>
 		private sealed class GenericPathMatcher : GSecretNameBuilder.IGSecretPathMatcher
 		{
